The engine extension tests mostly check where things end up, not when they get there. A loop timer that fired all three times on the last frame would pass. So would a text counter that raised Done too early, or a state machine that was already in "shown" before the event was posted.

Please make these tests pin the moment of each change, for the text counter, the game timer waits, the timers and the posted state event. Also cover a wait whose token is never cancelled, and timers with different intervals and start times on one pulse.

The timer test claims more in its comment than it checks. The comment says the single timer fires at 100 only and the loop fires at 100, 200 and 300, but the assertions read two counters after all six frames have run. A count of 1 and a count of 3 say nothing about which frames produced them. The other tests in this class share the habit of looking mainly at the end state, so I want to treat it as one problem.

A concrete fault shows the gap. Suppose the loop timer saved its firings and raised Elapsed three times on the sixth frame. The present assertions see 1 and 3 and pass. If each handler stores the time of the current frame instead, the same fault gives 300, 300, 300 where 100, 200, 300 is expected, and the test fails with a message that shows the wrong times directly.

For that I keep a local variable called now, set to frame * 50 just before each Pulsate call, and let both Elapsed handlers add it to a list. The existing loop already has frame as a uint, so the product stays a uint and the lists are List<uint>, which needs System.Collections.Generic. The time is computed by the test and not read from the pulse, so an error in the pulse's own clock cannot hide an error in the timer.

I considered asserting the counters inside the frame loop, for example by comparing loops with frame / 2. That would catch the same fault, but the expected value would become a formula that repeats the timer's arithmetic. A list of firing times reads like the comment above it. I also considered a shared helper that steps frames and tracks time, but two short loops do not justify another type in a test class, and literal arguments to Pulsate keep the frame lengths visible where they matter.

After loop.Stop() the long frame still has to leave things alone. There I compare the number of recorded firings, which must stay 3, because the exact times have already been checked just before. I also check that the single timer still has exactly one entry, since that same 200 ms frame is long enough to expose a single timer that has wrongly stayed armed.

Both timers in that test have the same interval and start together, so it cannot tell whether a timer measures from its own Start or from some common origin on the pulse. A separate case covers this with a 150 ms loop started at once and a 100 ms single timer started after the third 50 ms frame. The loop should fire at 150 and 300. The single timer should fire at 250, because its interval begins at 150. A timer that measured from the pulse's beginning, or from its own construction, would already be overdue when started and would fire at 200. I chose intervals that are whole multiples of the frame length so that the case does not depend on how leftover time is handled, which the present tests do not define.

The counter test has the same weakness in a different form. It checks 1,250 after 250 ms, then takes a step of 300 ms and one of 16 ms, and only then looks at IsDone, the text and the Done count. A counter that raised Done once at 250 ms would pass, and so would one that raised it only on the extra 16 ms step, although the comment there describes that step as coming after the end.

There is also a subtler error that the present steps cannot see. The counter takes its start from the shown text, and its own steps overwrite that text. If it read the start again on each step, the first step would still give 1,250 and the final one would still land on 1,500. A further 125 ms step separates the two behaviours: at 375 ms the right value is 1000 + 500 × 375 / 500 = 1375, while restarting from 1250 would give 1250 + 250 × 0.75, which is 1437.5. The fraction 0.75 is exact in binary floating point, so the expected text does not depend on rounding.

With that step in place the total before the overrunning step is 375 ms, and 300 ms more makes 675, still well past the 500 ms duration. So the existing comment about landing on the end value stays true. Right after this step I check that the counter is done, that both labels show 1,500 and that Done has been raised once. The assertions after the 16 ms step remain, and they now really test that the extra step changes nothing.

In the wait test, the loop runs four frames and checks once afterwards that the plain wait is open. A completed task never reopens, so checking inside the loop finds no additional fault for that wait, but it does name the frame on which a premature end happens. The more useful gain is that the wait with the token is now checked too: today it could be cancelled or finished before cancel.Cancel() is even called, and the test would notice only the finished case, through the final IsCanceled check.

The token variant also has only its cancelled path covered. I add a third wait with a token that nobody cancels, and it must end successfully on the fifth frame just as the plain one does. After cancel.Cancel() and before that frame, both of those waits must still be open, which shows that cancelling one wait does not end its neighbours. I deliberately do not assert whether the cancelled task finishes immediately or only on the next pulse, because the test's comment promises only that it ends cancelled. That comment speaks of "the other wait", so it has to be reworded for three waits.

The state event test posts "shown" and then asserts that the node is in "shown", without establishing where the machine was before. If Start() had entered "shown" directly, the assertion would hold even when the event was dropped, which is the very failure the test exists to catch. Checking "hidden" and not "shown" right after Start() closes this. I infer that "hidden" is the initial state from the transition and from the comment that says the event moves the machine; it is probably chosen because it is the first child. After the post I also check that "hidden" has been left, since both are ExclusiveState children and should not be active together.

No existing expectation gets weaker: every value checked today is still checked, either directly or by a stricter comparison. The two timer counts become lists of times, whose lengths imply the old counts of 1 and 3. The header comment already says that the milliseconds decide exactly when timers fire, so I extend it to say that the tests record that moment, which tells the next author of a timer case what is expected.

@@ -2,9 +2,11 @@
  * Tests the engine's extension helpers: a counter action over a node's text children, GameTimer
  * waits and timers driven by a hand-stepped frame pulse, and posting a state machine event through
  * a control node. The timer tests advance time only through Pulsate calls, so the milliseconds
- * passed with each frame decide exactly when timers fire.
+ * passed with each frame decide exactly when timers fire. The tests check that moment, not only
+ * the state after the last frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Evtero;
@@ -40,8 +42,21 @@
 			Assert.Equal("1,250", first.TextRenderer.Text);
 			Assert.Equal("1,250", second.TextRenderer.Text);
 
+			// 375 ms in all is 1000 + 500 × 375 / 500 = 1375. The count still starts from the
+			// first "1,000", not from the "1,250" that the last step wrote.
+			counter.Step(125);
+			Assert.Equal("1,375", first.TextRenderer.Text);
+			Assert.Equal("1,375", second.TextRenderer.Text);
+			Assert.False(counter.IsDone);
+			Assert.Equal(0, done);
+
 			// A step past the end lands on the end value, not beyond it.
 			counter.Step(300);
+			Assert.True(counter.IsDone);
+			Assert.Equal("1,500", first.TextRenderer.Text);
+			Assert.Equal("1,500", second.TextRenderer.Text);
+			Assert.Equal(1, done);
+
 			// A further step after the end changes nothing and must not raise Done a second time.
 			counter.Step(16);
 			Assert.True(counter.IsDone);
@@ -57,18 +72,29 @@
 			Task wait = GameTimer.Wait(100, pulse);
 			using var cancel = new CancellationTokenSource();
 			Task cancelled = GameTimer.Wait(100, pulse, cancel.Token);
+			using var untouched = new CancellationTokenSource();
+			Task uncancelled = GameTimer.Wait(100, pulse, untouched.Token);
 
-			// Half speed: four 40 ms frames are 80 ms of game time.
+			// Half speed: four 40 ms frames are 80 ms of game time, so no wait ends on any of them.
 			for (uint frame = 1; frame <= 4; frame++)
+			{
 				pulse.Pulsate(frame, 40);
-			Assert.False(wait.IsCompleted);
+				Assert.False(wait.IsCompleted);
+				Assert.False(uncancelled.IsCompleted);
+				Assert.False(cancelled.IsCompleted);
+			}
 
 			cancel.Cancel();
-			// The fifth frame brings game time to exactly 100 ms, which ends the plain wait. The
-			// other wait was cancelled first, so it ends cancelled even though its time was
-			// reached too.
+			// Cancelling one wait leaves the others open.
+			Assert.False(wait.IsCompleted);
+			Assert.False(uncancelled.IsCompleted);
+
+			// The fifth frame brings game time to exactly 100 ms, which ends the plain wait and the
+			// one whose token was never cancelled. The remaining wait was cancelled first, so it
+			// ends cancelled even though its time was reached too.
 			pulse.Pulsate(5, 40);
 			Assert.True(wait.IsCompletedSuccessfully);
+			Assert.True(uncancelled.IsCompletedSuccessfully);
 			Assert.True(cancelled.IsCanceled);
 		}
 	
@@ -78,23 +104,54 @@
 			var pulse = new ManualFramePulse();
 			var single = new GameTimer(100, pulse, GameTimer.TimerMode.Single);
 			var loop = new GameTimer(100, pulse, GameTimer.TimerMode.Loop);
-			int singles = 0, loops = 0;
-			single.Elapsed += () => singles++;
-			loop.Elapsed += () => loops++;
+			uint now = 0;
+			var singleAt = new List<uint>();
+			var loopAt = new List<uint>();
+			single.Elapsed += () => singleAt.Add(now);
+			loop.Elapsed += () => loopAt.Add(now);
 			single.Start();
 			loop.Start();
 
 			// Six 50 ms frames make 300 ms: the single timer fires at 100 only, and the loop fires
 			// at 100, 200 and 300.
 			for (uint frame = 1; frame <= 6; frame++)
+			{
+				now = frame * 50;
 				pulse.Pulsate(frame, 50);
-			Assert.Equal(1, singles);
-			Assert.Equal(3, loops);
+			}
+			Assert.Equal(new uint[] { 100 }, singleAt);
+			Assert.Equal(new uint[] { 100, 200, 300 }, loopAt);
 
 			loop.Stop();
 			// One long frame after Stop would cover two more intervals, yet it adds no count.
 			pulse.Pulsate(7, 200);
-			Assert.Equal(3, loops);
+			Assert.Equal(3, loopAt.Count);
+			Assert.Single(singleAt);
+		}
+
+		[Fact]
+		public void TimersOnOnePulseEachCountTheirOwnIntervalFromTheirOwnStart()
+		{
+			var pulse = new ManualFramePulse();
+			var loop = new GameTimer(150, pulse, GameTimer.TimerMode.Loop);
+			var late = new GameTimer(100, pulse, GameTimer.TimerMode.Single);
+			uint now = 0;
+			var loopAt = new List<uint>();
+			var lateAt = new List<uint>();
+			loop.Elapsed += () => loopAt.Add(now);
+			late.Elapsed += () => lateAt.Add(now);
+			loop.Start();
+
+			// The late timer is started after the third frame, at 150 ms, so its 100 ms end at 250.
+			for (uint frame = 1; frame <= 6; frame++)
+			{
+				now = frame * 50;
+				pulse.Pulsate(frame, 50);
+				if (frame == 3)
+					late.Start();
+			}
+			Assert.Equal(new uint[] { 150, 300 }, loopAt);
+			Assert.Equal(new uint[] { 250 }, lateAt);
 		}
 
 		[Fact]
@@ -107,6 +164,8 @@
 			new Evtero.Fsm.RuleTransition(shown, hidden) { Rule = new Evtero.Rules.ParameterRule<string>("shown") };
 			var node = new ControlNode(game) { StateMachine = machine };
 			machine.Start();
+			Assert.True(node.IsInState("hidden"));
+			Assert.False(node.IsInState("shown"));
 
 			// The token is cancelled before the call, yet the event still moves the machine to
 			// shown. The task is also already complete, although the shown state has a 100 ms
@@ -115,6 +174,7 @@
 
 			Assert.True(posted.IsCompleted);
 			Assert.True(node.IsInState("shown"));
+			Assert.False(node.IsInState("hidden"));
 		}
 	}
 }
